The connection state contradicts itself when an application's local connection returns an invalid response. Its message says the selected application returned an invalid response, so something was there to answer, yet the same state reports the application as unavailable. An error that carries the same protocol_error code is reported as available instead. Anyone reading the state is pushed towards starting an application that is already running. A protocol error should report the application as available, and a given state code should always give the same availability. Codes, messages, the not-running state and the login and pairing flags must stay as they are.

The three factories fill in the availability flag in two different ways. AplikaceNebezi and ChybaProtokolu set only IdAplikace, Stav and Zprava, so AplikaceDostupna keeps the default of a bool, which is false. ZChyby sets it explicitly by comparing chyba.Kod with "application_not_running". For the not-running state the silent default happens to be the right answer. For the protocol error it is not, and nothing in that factory suggests anyone chose it.

The contradiction sits inside ChybaProtokolu itself. Its message reads "The selected application's local MCP connection returned an invalid response." An invalid response is still a response, so the application was reached. Reporting it as unavailable makes the protocol error look like AplikaceNebezi to anything that looks only at the flag. The two cases need different remedies: one calls for starting the application or enabling its integration, the other for looking at why its answers are malformed.

ZChyby shows that the rule is already understood elsewhere in the same class. Take the id of a valid application and an error whose Kod is "protocol_error". ZChyby evaluates "protocol_error" != "application_not_running" and reports AplikaceDostupna as true. Call ChybaProtokolu with the same id and Stav is again "protocol_error", but AplikaceDostupna is false. One code, two answers, depending only on which factory built the object. Whether an application ever sends that code itself still has to be checked, but the fixed factory is wrong even if none does.

The smallest repair would be to write AplikaceDostupna = true in ChybaProtokolu. That corrects today's value but leaves the rule in two forms, a comparison in one factory and a hand-set or forgotten flag in the others, which is how this slipped in. I prefer to have one private method, Vytvorit, that takes the id, the state code and the message and derives the flag from the code. All three factories go through it, so a factory cannot forget the flag, and two factories cannot disagree about the same code. The not-running code then appears both in AplikaceNebezi and in the comparison, so I give it one constant, StavNebezi, and the two uses cannot drift apart.

The opposite direction, making ZChyby report false for "protocol_error", would also remove the disagreement. I reject it because it would contradict the message text, and because it would change what ZChyby returns for an error the application sent. Turning AplikaceDostupna into a computed property is another option, but the class is a serialised contract with settable properties, and a getter without a setter could change how it is read back. Keeping the derivation in the factories leaves the shape of the type alone.

With the new lines, ChybaProtokolu yields Stav "protocol_error", the same message, and AplikaceDostupna true, since the code differs from StavNebezi. AplikaceNebezi passes StavNebezi itself, so the comparison is false and its flag remains false as before. ZChyby with "not_logged_in" gives true both before and after, and with "application_not_running" it gives false both before and after. Only the result of ChybaProtokolu changes.

Validation stays in the factories and does not move into Vytvorit. ZChyby checks the id first and the error for null second, and moving the id check into the shared method would reverse that order when both arguments are bad. Keeping McpIdentitaAplikace.Overit where it is means every bad argument still fails with the same exception as now. An error whose Kod is an empty string also behaves as today: the empty code is copied into Stav and the flag is true. That is a separate question, and I leave it out.

The client calls ChybaProtokolu and ZChyby with the id from its settings, and one of the server's tools declares this type as its output schema. The calls compile unchanged and no field is added or renamed, but a consumer of that tool will now see the application as available on a protocol error. That is the intended difference. It still has to be checked that the client uses ChybaProtokolu only after a connection was made, because a failed connection attempt would belong to AplikaceNebezi.

The tests should pin the flag for each factory: false for AplikaceNebezi, true for ChybaProtokolu. The most useful one compares ChybaProtokolu with ZChyby for an error carrying "protocol_error" and asserts that both report the same availability, because that is the rule being established. A companion case for ZChyby with "application_not_running" should stay false, and the two fixed messages and codes should be asserted literally. The header comment also gains a sentence stating that availability follows from the state code, and ChybaProtokolu gets a summary explaining why its flag is true.

@@ -2,7 +2,8 @@
  * Describes the connection state reported for one application. Its three factories validate the
  * application id before building the state. Two of them produce fixed failures with a state code
  * and an English message, and ZChyby copies an McpChyba's code and message. In all three, the
- * login and pairing flags stay false.
+ * login and pairing flags stay false. Availability follows from the state code alone, so it does
+ * not depend on which factory built the state.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,6 +13,11 @@
 {
     public sealed class McpStavPropojeni
     {
+        /// <summary>
+        /// The only state code for which the factories report the application as unavailable.
+        /// </summary>
+        private const string StavNebezi = "application_not_running";
+
         [JsonPropertyName("applicationId")]
         public string IdAplikace { get; set; } = string.Empty;
 
@@ -46,23 +52,23 @@
         public static McpStavPropojeni AplikaceNebezi(string idAplikace)
         {
             McpIdentitaAplikace.Overit(idAplikace, nameof(idAplikace));
-            return new McpStavPropojeni
-            {
-                IdAplikace = idAplikace,
-                Stav = "application_not_running",
-                Zprava = "The selected application is not running or its local MCP integration is disabled."
-            };
+            return Vytvorit(
+                idAplikace,
+                StavNebezi,
+                "The selected application is not running or its local MCP integration is disabled.");
         }
 
+        /// <summary>
+        /// AplikaceDostupna is true here: an invalid response still means that the application
+        /// was reached.
+        /// </summary>
         public static McpStavPropojeni ChybaProtokolu(string idAplikace)
         {
             McpIdentitaAplikace.Overit(idAplikace, nameof(idAplikace));
-            return new McpStavPropojeni
-            {
-                IdAplikace = idAplikace,
-                Stav = "protocol_error",
-                Zprava = "The selected application's local MCP connection returned an invalid response."
-            };
+            return Vytvorit(
+                idAplikace,
+                "protocol_error",
+                "The selected application's local MCP connection returned an invalid response.");
         }
 
         /// <summary>
@@ -73,12 +79,21 @@
         {
             McpIdentitaAplikace.Overit(idAplikace, nameof(idAplikace));
             if (chyba is null) throw new ArgumentNullException(nameof(chyba));
+            return Vytvorit(idAplikace, chyba.Kod, chyba.Zprava);
+        }
+
+        /// <summary>
+        /// Derives AplikaceDostupna from the state code, so that one code always reports the same
+        /// availability. The callers validate the arguments.
+        /// </summary>
+        private static McpStavPropojeni Vytvorit(string idAplikace, string stav, string zprava)
+        {
             return new McpStavPropojeni
             {
                 IdAplikace = idAplikace,
-                Stav = chyba.Kod,
-                Zprava = chyba.Zprava,
-                AplikaceDostupna = chyba.Kod != "application_not_running"
+                Stav = stav,
+                Zprava = zprava,
+                AplikaceDostupna = stav != StavNebezi
             };
         }
     }
